The coloured, textured, lit surface shader group only has variants for certain flag combinations. Inconsistencies need light, cascades need shadows, and every shading flag needs colours. That rule exists only in comments, so code that assembles a mode from user settings can ask for a combination with no variant and has no way to find out beforehand.

Callers should be able to ask the group whether a mode has a variant, and to get the smallest supported mode that keeps every flag they asked for. A flag this effect never uses should be refused clearly. Existing variants and construction stay as they are.

The class hands a fixed list of modes to its generic base and does nothing more. Its summary says so directly: only the combinations listed in the constructor have a variant, and a mode built from any other set of flags has no entry. That is a sensible contract for a shader group, but it is stated only in prose. A caller holding a mode has nothing on this class to check it against.

The list is not arbitrary, though. The constructor's comment records its pairings: every explicit sum includes WithColors, InconsFlag appears only alongside LightFlag, and ShadowCascadesFlag appears only alongside ShadowFlag. A mode put together from independent switches can easily break one of these, because nothing in the flags themselves forces the partner flag to be set. The knowledge needed to repair such a mode belongs here, next to the list that causes the constraint.

Take a request for AlphaClip, InconsFlag, ShadowCascadesFlag and ViewshedsFlag. By the pairings it has no entry, since LightFlag, ShadowFlag and WithColors are all absent. What the base then does with the lookup still has to be checked; it probably either fails or yields no shader. With completion, the same request becomes AlphaClip, WithColors, LightFlag, InconsFlag, ShadowFlag, ShadowCascadesFlag and ViewshedsFlag, which is exactly one of the last entries in the list. The check answers false for the first mode and true for the second.

A simpler case is FogFlag on its own. Today it is a sum without WithColors, so it breaks the first pairing. Completion returns WithColors together with FogFlag and adds nothing else. In the other direction, None and AlphaClip carry no shading flag, so they come back unchanged and count as listed. WithColors must not be forced onto them, because a colourless request without shading is legitimate and should not turn into a different pass.

I choose to add missing partners rather than drop the flags that lack them. Dropping InconsFlag when light is absent would also give a valid mode, but it would silently discard something the caller asked for. Adding gives the smallest supported mode that still contains the whole request, which is easy to state and to test. The cost is that a caller asking for inconsistencies without light gets light as well, so the documentation has to say that flags may be added.

Adding the missing combinations to the list is the other route the code suggests, and I reject it. The class summary says that each entry needs a matching shader in the resource. I have no grounds for assuming that the resource holds shaders for colourless fog or unlit inconsistencies. Inventing entries for them could break construction of the whole group, whereas completion only ever points at combinations the list is meant to contain already.

Searching the actual entries would avoid restating the rule, but the list goes straight into the base call and this class keeps no copy. Reading it back would depend on members of the base or of ShaderInfo that I would have to guess at. Because the pairings are regular, two flag constants and three small conditions describe them. The price is that the list and the rule can drift apart, so the file header and the constructor's comment both need to tell a maintainer to keep them in step.

The order of the conditions deserves a thought. InconsFlag brings in LightFlag, and ShadowCascadesFlag brings in ShadowFlag. WithColors follows from any shading flag, and the two dependent flags are shading flags themselves, so its test gives the same answer wherever it stands. Putting it last still reads most naturally. One pass is enough, since none of the added flags requires a further one, and completing an already completed mode changes nothing. That lets the check simply ask whether completion leaves the mode alone.

Flags outside this effect need separate treatment. EffectMode is shared, and the class comment already anticipates new flags being added to it. If such a flag reached completion unnoticed, the result would still have no entry, yet it would look as though it had been repaired. So completion throws an ArgumentOutOfRangeException that carries the mode, while the check just returns false. I test for this by combining the mode with all the flags this effect uses and seeing whether anything is left over, which avoids relying on the complement of an enum value.

The solution assumes that EffectMode is an ordinary flags enum and that each name ending in Flag is a single bit. The existing sums make that very likely, but it is worth confirming at the definition. The same goes for the named mode that opens each group: it is probably the plain sum of WithColors and the flags that the pairings demand. If one of them were defined differently, the rule would claim a combination that the list does not hold.

Nothing changes for present users. The shader group store builds this group from a device alone, and the constructor keeps its signature and passes the same list to the base. Both new members are static, so a mode can be settled before any device exists, and neither touches lookup in the base. Completion is something a caller opts into; a raw mode passed to the group is treated as it is now. The header's claim that the class has no logic of its own does stop being true and has to be reworded.

A test should run the check over every listed mode and expect true, and expect completion to return each of them unchanged. It should then walk through every combination of the flags this effect uses, complete each one, and assert that the result is listed and still contains every requested flag. That pair of tests pins the rule to the list from both sides. Two more cases finish it: None stays None, and a mode with a foreign bit is not listed and makes completion throw.

@@ -1,11 +1,14 @@
 /*
  * Registers the pixel shader variants of one effect, each keyed by an EffectMode flag combination,
  * by passing a device, one shared shader resource and a fixed list of ShaderInfo entries to the
- * generic PixelShaderGroup base. The class adds no state or logic of its own, so the constructor's
- * list is the whole of its behaviour. Any lookup or creation of variants happens in the base
- * class, which receives that list unchanged. To change which modes this effect supports, edit the
- * list.
+ * generic PixelShaderGroup base. The constructor's list decides which variants exist. Any lookup or
+ * creation of variants happens in the base class, which receives that list unchanged. Two static
+ * helpers restate the rule that the list follows, so a caller can tell whether a mode is listed and
+ * can complete a flag combination that is not. To change which modes this effect supports, edit the
+ * list and keep the flag constants and the helpers in step with it.
  */
+using System;
+
 using Vortice.Direct3D;
 using Vortice.Direct3D11;
 
@@ -18,12 +21,24 @@
     /// Pixel shader group for the coloured, textured, lit 3D surface effect. It exposes one shader
     /// variant per supported EffectMode combination, with all variants read from the single
     /// StandardPsColTexOrmTex resource. Only the combinations listed in the constructor have a
-    /// variant here, so a mode built from any other set of flags has no entry in this group. When a
-    /// new flag is added to EffectMode, every combination that should honour it needs its own entry
-    /// below, next to a matching shader in the resource.
+    /// variant here, so a mode built from any other set of flags has no entry in this group. Use
+    /// IsListedMode to test a mode and CompleteMode to add the flags it lacks. When a new flag is
+    /// added to EffectMode, every combination that should honour it needs its own entry below, next
+    /// to a matching shader in the resource, and the flag belongs in the constants of this class.
     /// </summary>
     public class StandardPsColTexOrmTexGroup : PixelShaderGroup<EffectMode>
     {
+        /// <summary>
+        /// The flags that shade the coloured surface. A listed mode with any of them has WithColors too.
+        /// </summary>
+        private const EffectMode ShadingFlags = EffectMode.FogFlag | EffectMode.ViewshedsFlag | EffectMode.LightFlag
+            | EffectMode.InconsFlag | EffectMode.ShadowFlag | EffectMode.ShadowCascadesFlag;
+
+        /// <summary>
+        /// Every flag that occurs in the constructor's list.
+        /// </summary>
+        private const EffectMode ListedFlags = EffectMode.AlphaClip | EffectMode.WithColors | ShadingFlags;
+
         /// <summary>
         /// The list has 74 entries, and each passes 600u as its second argument, so that value does
         /// not tell the entries apart. The list is grouped by the highest flag involved, in the
@@ -31,7 +46,8 @@
         /// named mode and then gives explicit flag sums, usually in pairs without and with
         /// AlphaClip. Every explicit sum includes WithColors. InconsFlag appears only alongside
         /// LightFlag, and ShadowCascadesFlag appears only alongside ShadowFlag. A new combination
-        /// should follow these pairings and go in the group of its highest flag.
+        /// should follow these pairings and go in the group of its highest flag. AddRequiredFlags
+        /// holds the same pairings as code, so a change to them has to be made in both places.
         /// </summary>
         public StandardPsColTexOrmTexGroup(ID3D11Device device) : base(device, ResView3DEffects.StandardPsColTexOrmTex,
             [
@@ -112,5 +128,54 @@
             ])
         {
         }
+
+        /// <summary>
+        /// Tells whether this group lists a shader variant for exactly the given mode.
+        /// </summary>
+        public static bool IsListedMode(EffectMode mode)
+        {
+            return HasOnlyListedFlags(mode) && AddRequiredFlags(mode) == mode;
+        }
+
+        /// <summary>
+        /// Returns the smallest listed mode that contains every flag of the given mode. Flags may be
+        /// added but are never dropped, and a mode that is already listed comes back unchanged.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The mode has a flag that no variant here uses.</exception>
+        public static EffectMode CompleteMode(EffectMode mode)
+        {
+            if (!HasOnlyListedFlags(mode))
+            {
+                throw new ArgumentOutOfRangeException(nameof(mode), mode, "The mode has a flag that no shader variant of this group uses.");
+            }
+
+            return AddRequiredFlags(mode);
+        }
+
+        private static bool HasOnlyListedFlags(EffectMode mode)
+        {
+            return (mode | ListedFlags) == ListedFlags;
+        }
+
+        private static EffectMode AddRequiredFlags(EffectMode mode)
+        {
+            if (mode.HasFlag(EffectMode.InconsFlag))
+            {
+                mode |= EffectMode.LightFlag;
+            }
+
+            if (mode.HasFlag(EffectMode.ShadowCascadesFlag))
+            {
+                mode |= EffectMode.ShadowFlag;
+            }
+
+            // None and AlphaClip are listed without colours, so only shading flags ask for them.
+            if ((mode & ShadingFlags) != 0)
+            {
+                mode |= EffectMode.WithColors;
+            }
+
+            return mode;
+        }
     }
 }
